The placement of a data source model on the canvas is stated in two unrelated ways: Location answers with its own empty point, while Bounds stores a rectangle written out as bare numbers inside its setter. Nothing ties the two together, so one could change without the other. State the fixed placement once and make both properties shorter to read, with identical results for every caller.

A data source model has no real position, and two overrides express that today. Location returns Point.Empty and has an empty setter. Bounds reads through to the base class, and its setter throws away the value it is given and stores new Rectangle(0, 0, 30, 30) instead. Both describe the same fact, a fixed spot at the origin, but each spells it out separately. If someone moved the rectangle away from 0,0, Location would go on answering with the origin and the two would disagree without any compiler complaint. The accessors are also spread over many lines, with stray blank lines, for bodies of one statement or none.

I want one private static readonly Rectangle holding 0, 0, 30, 30, with Location returning its Location and the Bounds setter storing it. Rectangle is a value type, so sharing one static value is safe: base.Bounds receives a copy, and no model can alter another through it. It has to be static readonly because a Rectangle cannot be a C# const. Keeping it private means that subclasses such as DBDataSourceModel and ChooseFromListModel gain no new member to depend on.

A tempting further step is to have the Bounds getter return the fixed rectangle as well. I leave that alone, because it is not the same behaviour: until something assigns Bounds, the getter reports whatever the base class holds, and that may well differ from 0,0,30,30. I also considered dropping the getter override altogether, since it only forwards. Code that discovers properties by reflection can treat an override with only a setter differently, though, and these models are probably displayed in a property grid. Keeping both accessors and merely shortening them avoids that question. The empty Location setter stays too, as callers may assign to it and must still be ignored rather than refused.

Two inputs show that results hold. Assigning Bounds the rectangle 120, 80, 200, 50 makes the present setter hand 0, 0, 30, 30 to the base class; with the shared value the base class receives exactly the same four numbers. Assigning Location the point 45, 60 does nothing today, and reading it afterwards gives Point.Empty, which is 0,0. Afterwards the read gives the location of the shared rectangle, again 0,0, and that compares equal to Point.Empty.

The comment above the Bounds setter repeats the numbers, so it should refer to the shared value instead, otherwise the duplication survives in prose. A test on a small concrete subclass should pin three things: Location equals Point.Empty both before and after an assignment, Bounds reads 0,0,30,30 after an arbitrary rectangle is assigned, and Bounds read before any assignment still matches the base class. The second presumes that the base property simply keeps what it is given, which still has to be checked.

@@ -23,6 +23,11 @@
     /// </summary>
     public abstract class BaseDataSourceModel : VisualModel, IDataModel, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// The one placement every data source model has on the canvas.
+        /// </summary>
+        private static readonly Rectangle FixedPlacement = new Rectangle(0, 0, 30, 30);
+
         public DataSourceEventHandler Notify;
 
         public BaseDataSourceModel(string modelID)
@@ -32,28 +37,15 @@
         /// </summary>
         public override Point Location
         {
-            get
-            {
-                return Point.Empty;
-
-            }
-            set
-            {
-            }
+            get { return FixedPlacement.Location; }
+            set { }
         }
 
         public override Rectangle Bounds
         {
-            get
-            {
-
-                return base.Bounds;
-            }
-            // The value given is discarded and replaced by 0,0,30,30.
-            set
-            {
-                base.Bounds = new Rectangle(0, 0, 30, 30);
-            }
+            get { return base.Bounds; }
+            // The value given is discarded and replaced by the fixed placement.
+            set { base.Bounds = FixedPlacement; }
         }
 
         /// <summary>
